An order banner's pickup and delivery indicators never show when anything happened. ShowPickup and ShowDelivery receive the day of the event, but they ignore it and only pop the indicator wherever the prefab left it. The banner also has shipment indicator start and step settings in the inspector that nothing reads.

The pickup indicator should sit on the row of the day the shipment was picked up, and the delivery indicator on the row of the day it was delivered. This should line up with the track-and-trace day cells. When a pooled banner is set up for a new order, both indicators should start from that order's own window, not from where the previous order left them.

Today ShowPickup(int day, int week) uses only `week`. It turns the week into a child index, `week - order.weekActivate`, recolours that week bullet with ShowOnRoute, and then calls Transition.Unpop(pickupIndicator). ShowDelivery does the same for the delivered state, using ShowDelivered(onTime) and Transition.Unpop(deliveryIndicator). Neither method reads `day`. The caller passes `(int)gameClock.Date.day` on every pickup and delivery, so that information is available and simply dropped. The two indicators therefore always appear at one fixed spot, whatever day the event happened.

The class already declares `shipmentIndicatorStartY` and `shipmentIndicatorStepY` next to the day and week start/step pairs. Those pairs are used in SetupRangeIndicators to place the day and week containers, with the formula `start + step * index` applied through `anchoredPosition.sety`. The shipment pair is declared but never read. It is the obvious place to configure a per-day row for the pickup and delivery markers. I want to use those two settings instead of adding new ones.

The day index passed in is the same value the track-and-trace cells use. OnShipmentPickup and OnShipmentDelivery index `bannerTrackTracers[day]` with it, and OnDayStarted uses `(int)date.day`. So the indicator row and the cell row share one numbering, and a marker on row `day` lines up with the cell that records the event.

I will add one small private helper that takes an indicator and a day. It sets the indicator's anchored y to `shipmentIndicatorStartY + shipmentIndicatorStepY * day`, using `sety` on `anchoredPosition` exactly as the existing range indicators do. ShowPickup calls it for `pickupIndicator` and ShowDelivery calls it for `deliveryIndicator`, in both cases before Transition.Unpop. The pop should then play at the new row rather than at the old one with a jump afterwards. I prefer one helper over repeating the formula twice because the two calls differ only in which indicator they move. Keeping the formula in one place keeps pickup and delivery rows consistent if the step is ever retuned.

I also considered deriving the row from the existing `dayIndicatorStartY` and `dayIndicatorStepY`, since they already describe where day 0 sits. But those place the day-range containers. The markers are separate objects in the prefab and may need their own offset, for example to sit beside the bullets rather than on top of them. The shipment pair exists for exactly that, so reusing it keeps the layout adjustable without touching the range containers.

Banners are pooled, and Setup runs again on a reused instance. Once the indicators move, a reused banner would keep whatever row its previous order's last pickup or delivery left behind. SetupRangeIndicators already ends with Transition.UnpopEnd on both indicators, which probably returns them to their resting state. Just before that, I will place the pickup indicator on the order's available day and the delivery indicator on its expected day. Each new order then starts from its own window, and the first real pickup or delivery moves the marker from there. The available and expected days are also where a pickup and delivery would normally land, so the resting position is a sensible default rather than an arbitrary one.

Take an example with `shipmentIndicatorStartY` of 10 and `shipmentIndicatorStepY` of -20, and a pickup reported on day 2. Under the present lines, ShowPickup recolours the week bullet and pops `pickupIndicator` at whatever y the prefab or a previous call left. Under the new lines, its y becomes 10 + (-20 × 2) = -30, and a delivery on day 4 puts `deliveryIndicator` at 10 + (-20 × 4) = -70. For an order with available day 1 and expected day 5, Setup now starts the indicators at -10 and -90 respectively.

Wrapped windows need no special handling. If available is 5 and expected is 1, a pickup on day 6 and a delivery on day 0 put the delivery marker above the pickup marker when the step is negative. That matches how the track-and-trace cells show the same events, since those cells are per weekday too. The range containers handle the wrap visually with their overflow start and end pieces. The markers just follow the weekday.

The day value comes from the same `(int)Date.day` that already indexes the seven-entry `bannerTrackTracers` list. It is therefore within the seven rows, and I do not add clamping. A clamp would hide a bad day rather than surface it. The week index into `weekIndicator` keeps its current behaviour, and this feature does not touch it.

Nothing callers rely on changes shape. ShowPickup and ShowDelivery keep their signatures, so the existing calls that pass the game clock's day and the shipment's week still compile and still recolour the same bullet. The public fields keep their names. The only visible difference is where the two indicators appear, which is the point of the request. The en-route marking, the week bullets and the `ended` logic in OnDayStarted are untouched. I will also add a comment above the start/step pair so the inspector-facing fields say what they drive. The file header comment should mention that ShowPickup and ShowDelivery now move the markers as well as recolouring the bullet.

The added calls rely only on things the file already uses: `anchoredPosition.sety` on a RectTransform, the order's `dayAvailableEnum` and `dayExpectedEnum` cast to int, and the existing Transition calls left in place. No new import is needed.

A test should pin down two things. First, after ShowPickup with a given day, `pickupIndicator.anchoredPosition.y` equals start plus step times that day; the same goes for ShowDelivery and `deliveryIndicator`. Second, after Setup on a banner whose indicators were previously moved, both y values equal the available-day and expected-day rows of the new order. The existing test already builds a banner from the play field prefab and fills its track-tracer lists, so it is probably a good base for this. It would still need the indicator transforms and week bullets in place before it calls ShowPickup.

@@ -3,7 +3,9 @@
  * and marks which of seven track-and-trace day cells fall inside the order's availability window.
  * PlayFieldUI then forwards events to it. Pickups and deliveries mark that day's cell by location,
  * OnDayStarted marks en-route days while a shipment is out, and ShowPickup and ShowDelivery
- * recolour that week's bullet. currentShipment, currentShipmentWeek and lastShipment carry this
+ * recolour that week's bullet and move the pickup or delivery indicator to the row of the day it
+ * happened. Setup starts those indicators on the order's available and expected days.
+ * currentShipment, currentShipmentWeek and lastShipment carry this
  * state between calls. ended stops the day updates once the order is past its last week and its
  * last shipment has completed.
  */
@@ -22,6 +24,8 @@
 	[Header("Settings")]
 	public List<Sprite> productTypeIcons = new List<Sprite>();
 
+	// Pickup and delivery indicators: day 0 sits at shipmentIndicatorStartY, and each later day
+	// shifts by one step, like the track-and-trace cells.
 	public float shipmentIndicatorStartY;
 	public float shipmentIndicatorStepY;
 	// Day
@@ -177,6 +181,8 @@
 		// weekDeactivate, e.g. activate 3 and week 5 give child 2.
 		int idx = week - order.weekActivate;
 		weekIndicator.GetChild(idx).GetComponent<WeekBulletScript>().ShowOnRoute();
+		// The indicator moves before it pops, so it appears on the pickup day's row.
+		PlaceShipmentIndicator(pickupIndicator, day);
 		Transition.Unpop(pickupIndicator);
 	}
 
@@ -184,7 +190,17 @@
 	{
 		int idx = week - order.weekActivate;
 		weekIndicator.GetChild(idx).GetComponent<WeekBulletScript>().ShowDelivered(onTime);
+		PlaceShipmentIndicator(deliveryIndicator, day);
 		Transition.Unpop(deliveryIndicator);
+	}
+
+	/// <summary>
+	/// Moves a pickup or delivery indicator to the row of the given day, numbered like the
+	/// track-and-trace cells, e.g. day 3 sits three steps from shipmentIndicatorStartY.
+	/// </summary>
+	private void PlaceShipmentIndicator(RectTransform indicator, int day)
+	{
+		indicator.anchoredPosition = indicator.anchoredPosition.sety(shipmentIndicatorStartY + shipmentIndicatorStepY * day);
 	}
 
 	private void Clear()
@@ -278,6 +294,10 @@
 		{
 			Pool.get(weekIndicator, weekBulletPrefab).ShowInactive();
 		}
+		// A reused banner would otherwise keep the rows of its previous order's last events, so
+		// the indicators start on this order's available and expected days.
+		PlaceShipmentIndicator(pickupIndicator, (int)order.dayAvailableEnum);
+		PlaceShipmentIndicator(deliveryIndicator, (int)order.dayExpectedEnum);
 		Transition.UnpopEnd(pickupIndicator);
 		Transition.UnpopEnd(deliveryIndicator);
 	}
